Reading a connector type is awkward because the value may be one connector type, the mixed state, or neither, and callers have to compare a long with the int constants themselves. The mixed state has a further trap: its documented bit pattern, written as 4294967294, does not match when passed as a long. Callers should be able to ask the wrapper directly whether it holds the mixed state or one real connector type. Constructing from, or setting, 4294967294 should mean mixed and read back as -2. All other values must behave as they do now.

This class is a thin wrapper over an integer, and it has to carry two kinds of answer. One is a real connector type: straight, elbow or curve. The other is msoConnectorTypeMixed, which says that no single type applies. The comments admit this in several places, but the class offers no way to ask which kind it holds. Everything is left to getValue, whose body carries a note telling the reader to compare the result with the int constants.

That comparison is easy to get wrong for the mixed state. The constant is declared as an unchecked cast of 0xfffffffeL to int, so its value is -2. The same pattern held in a long without the cast is 4294967294, a different number. The comment on the long constructor says so outright: -2 matches, 4294967294 does not. A caller who copies the hex form from the constant's own declaration and passes it as a long ends up on the wrong side of that warning.

I see two parts to the need, and they belong together. Callers want a direct question for "is this mixed" and "is this one real type", and the first question is only trustworthy if both ways of writing the mixed pattern lead to the same stored value. Adding the question alone would leave a wrapper built from 4294967294 answering no to mixed, which would be more misleading than having no question at all.

For the questions I add isMixed and isSingleType. The first compares getValue with msoConnectorTypeMixed; the int constant widens to a long -2, so the comparison is exact. The second is a switch over the three named constants. I prefer that to a range test from 1 to 3, because the switch says which types count and does not depend on their numbers staying adjacent. Both are virtual and start in lower case, in keeping with the method names already here.

A single method returning a description or a three-way result is another option, but it would need a new type or new text to interpret. Two booleans cover the three cases: mixed, single type, and neither. They also read naturally in an if statement, which is where a caller who has just fetched a type from a connector format is likely to use them.

For the incoming value I use a small private static helper that turns 4294967294 into -2 and returns anything else untouched. It has to be static, because the long constructor applies it in its base initializer, before the instance can be used. A broader approach would be to cast every long down to int. I reject that because it would quietly change other out-of-range inputs: 4294967297 would become 1 and pass for a straight connector. Only the one pattern that has a documented meaning is translated.

Two entry points take a long, the constructor and setValue, and both need the helper. If only the constructor had it, an object could treat the same number differently depending on how it arrived. The base constructor may itself go through setValue, but that does no harm: the helper maps -2 to -2, so applying it twice gives the same result as applying it once, and it reads no instance state.

Take 4294967294 passed to the long constructor. At present it goes to the base as it is, and by the class's own comment it does not match msoConnectorTypeMixed. With the change the base receives -2, so isMixed gives true and isSingleType gives false. Now take 2. At present the base receives 2, and the caller has to compare with msoConnectorElbow by hand. With the change the base still receives 2, isMixed gives false and isSingleType gives true.

The parameterless constructor deserves attention, since the wrapper is often created empty and filled in afterwards; the connector format implementation makes its result object that way before a call. Its comment says the default is none of the listed types, since those start at 1 and mixed is negative. Both questions therefore answer false until a value arrives. That is a useful third state, and I document it there so that nobody reads "not mixed" as "a real type". An unknown number such as 7 gets the same pair of answers.

I leave the constructor that takes an IntegerParameter passing its argument straight to the base. The note inside getValue says a mixed result comes back as -2, so values arriving from the native side should already be in the signed form. Whether an unsigned parameter type could be handed in there and keep the large number probably depends on the base class, and that still has to be checked. I only extend its comment to point at the two questions.

The compatibility cost is small. The constants keep their names and values, the existing signatures stay, and the only input treated differently is 4294967294, which now reads back as -2. Code that passes 4294967294 and expects the same large number back would notice, but that number has no meaning as a connector type other than mixed. The comment that says it does not match becomes false, so it has to be rewritten along with the constructor, and setValue should say the same thing in its own summary.

A test should pin down both entry points with -2 and 4294967294, checking that getValue gives -2 and isMixed is true each time. It should check that 1, 2 and 3 each answer true to isSingleType and false to isMixed, and that a fresh object and a value such as 7 answer false to both. One more case is worth having: set a wrapper to mixed, then set it to 3, and confirm that the answers follow the current value, since both methods read it afresh through getValue.

@@ -5,12 +5,21 @@
 	/// This determines what Type of connector to use to connect shapes. 
 	/// Used by the Connector.Type property.
 	/// </summary>
-	/// <remarks>This class wraps the native type MsoConnectorType</remarks>
+	/// <remarks>
+	/// This class wraps the native type MsoConnectorType. The value held need not be a single
+	/// connector type: isMixed() and isSingleType() tell the cases apart without a comparison
+	/// against the constants.
+	/// </remarks>
 	public  class MsoConnectorType : com.jniwrapper.win32.com.types.ComEnumeration {
 		/// <summary>
 		/// Returned when the connector has various states 
 		/// </summary>
 		public const int msoConnectorTypeMixed = unchecked((int)0xfffffffeL);
+		
+		/// <summary>
+		/// The bits of msoConnectorTypeMixed read as an unsigned 32-bit number, 4294967294.
+		/// </summary>
+		private const long UNSIGNED_MIXED = 0xfffffffeL;
     	
 		/// <summary>
 		/// Straight line connector type
@@ -29,23 +38,25 @@
     	
 		/// <summary>
 		/// Wraps the value as received. It may be msoConnectorTypeMixed rather than a single
-		/// connector type.
+		/// connector type; isMixed() and isSingleType() tell which of the two it is.
 		/// </summary>
 		public MsoConnectorType(com.jniwrapper.IntegerParameter ip) : base(ip) {
 		}
 		
 		/// <summary>
 		/// The base default value is not one of the types listed, because valid values start at 1
-		/// and Mixed is negative.
+		/// and Mixed is negative. Until a value is set, isMixed() and isSingleType() both return
+		/// false.
 		/// </summary>
 		public MsoConnectorType()  {
 		}
 		
 		/// <summary>
-		/// msoConnectorTypeMixed is 0xFFFFFFFE, which is -2 when read as a 32-bit int. Passing -2
-		/// here matches it; passing 4294967294 as a long does not.
+		/// msoConnectorTypeMixed is 0xFFFFFFFE, which is -2 when read as a 32-bit int. Both -2 and
+		/// 4294967294 are accepted here for it, and both are held as -2. Any other value is passed
+		/// on unchanged.
 		/// </summary>
-		public MsoConnectorType(long l) : base(l) {
+		public MsoConnectorType(long l) : base(normalizeMixed(l)) {
 		}
 	
 		/// <summary>
@@ -92,10 +103,11 @@
 		}
 		
 		/// <summary>
-		/// Parameter access methods.
+		/// Parameter access methods. As in the constructor, 4294967294 is taken as
+		/// msoConnectorTypeMixed and held as -2.
 		/// </summary>
 		public override  void setValue(long l) {
-			base.setValue(l);
+			base.setValue(normalizeMixed(l));
 		}
 		
 		/// <summary>
@@ -103,8 +115,43 @@
 		/// </summary>
 		public override  long getValue() {
 			// Compare the result with the int constants. A mixed result comes back as -2, not as a
-			// large positive number.
+			// large positive number. isMixed() and isSingleType() do this for the caller.
 			return base.getValue();
+		}
+		
+		/// <summary>
+		/// Tells whether the value is msoConnectorTypeMixed, so that no single connector type
+		/// applies.
+		/// </summary>
+		/// <value>true for the mixed state, false for any other value.</value>
+		public virtual bool isMixed() {
+			return getValue() == msoConnectorTypeMixed;
+		}
+		
+		/// <summary>
+		/// Tells whether the value is one of the real connector types: straight, elbow or curve.
+		/// </summary>
+		/// <value>false for the mixed state, for the default value and for unknown values.</value>
+		public virtual bool isSingleType() {
+			switch (getValue()) {
+				case msoConnectorStraight:
+				case msoConnectorElbow:
+				case msoConnectorCurve:
+					return true;
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Turns the unsigned form of msoConnectorTypeMixed into the signed one. Only that value
+		/// is translated, so that no other number can turn into a valid connector type.
+		/// </summary>
+		private static long normalizeMixed(long l) {
+			if (l == UNSIGNED_MIXED) {
+				return msoConnectorTypeMixed;
+			}
+			return l;
 		}
 	}
 }
